A period-balance query should accept any EndDate that falls on the last day of a period. Today it fails in two cases where the answer is clear. It fails when another period also covers that day, such as one that starts on the day the previous one ends. It probably also fails when EndDate carries a time of day. Both should give the number of the period ending on that day. An EndDate in the middle of a period must still be refused. The error should distinguish no period at all, none ending on that day, and several ending on it.

GetPeriodNo turns EndDate into a period number. It asks the accounts manager for periods that begin no later than FEndDate and end no earlier than FEndDate, and it accepts the answer only when the list holds exactly one period whose EndDate is on the same day. Any other count throws "EndDate not found.". The class comment promises something slightly different, namely the one period that ends exactly on EndDate, and the problem lies in the gap between those two rules.

The search returns the periods that cover a date, which is a wider set than the periods that end on it. The present code treats the size of the wider set as if it were the size of the narrower one. On how periods relate to one another, the assumption written above the method only says that end dates rise with the period number. It says nothing about begin dates, so two periods may share a day without breaking it.

Take period 1 from 1 January to 31 January, period 2 from 31 January to 28 February, and an EndDate of 31 January. Both periods cover that day, so the list should hold two entries, the Count test fails, and the caller gets "EndDate not found." although period 1 ends exactly there. With the new lines both entries are examined, only the first has an EndDate on 31 January, and the result is 1.

The second weakness is the time of day. FEndDate is a TDateTime and the setter stores whatever it is given. The final check uses SameDate, which ignores the time, yet the search bound EndDateAsFrom receives the value with its time. Period ends are probably stored at midnight, and the manager probably compares full values. Both are inferences that I still have to check against the period query, but the lower bound should not depend on them either way.

With an EndDate of 31 January 14:00 and a single period from 1 January to 31 January at midnight, the period ends before 14:00 under those inferences. It drops out of the search, the list is empty, and the present code says "EndDate not found.". With the bound moved to the start of the day, the period is returned, SameDate accepts it, and its number comes back. If the touching period 2 is present as well, today's search would return only period 2 and complain that EndDate is not the period end, which is even more misleading.

I only move the lower bound on the end date. BeginDateUpTo keeps the full value, because a time of day there can only let in a period that starts on the same day, and such a period does no harm once the candidates are examined one by one. Keeping it also means the new search never returns less than the old one, so a candidate that is found today is still found.

Cutting the time off in set_EndDate would look simpler, but get_EndDate is public and would then return something other than what was set. The field is internal too, so other code in the assembly may read it. I prefer to leave the stored value alone and normalise it where it is used as a search bound. DateOf belongs to the same DateUtils unit that already supplies SameDate, so nothing new has to be referenced.

Another tempting shortcut is to take the lowest-numbered candidate, since end dates rise with the number. That would give the right answer for touching periods, but it leans on the order of the list or on an extra comparison, and it still needs the SameDate check to refuse a date in the middle of a period. Looking for the matching end date directly states the rule as the class comment gives it and does not care in which order the manager returns the periods.

If two periods really end on the same day, the assumption is broken and neither number can be trusted. That case throws today and must go on throwing. I do not want to pick the first one silently, because TPeriodBalanceList keeps the number it gets from here, and a wrong one would probably end up as a wrong balance instead of a visible error.

The messages need some care. An empty list keeps "EndDate not found.", and a lone candidate ending on another day keeps "EndDate not same as period end.". Several candidates with none ending on the day now give that second text instead of the first, which describes the situation better. Several periods ending on the day get a text of their own. All of them remain plain System.Exception, so a caller that catches by type notices nothing.

The search through the candidates goes into a small private method that returns a position or -1, which leaves GetPeriodNo with the query, the two refusals and the result. The comments have to follow as well. The class comment should mention the calendar day and the neighbouring periods, the assumption should say that overlap is allowed while a shared end day is not, and the field and setter should say what a time of day means.

A test should pin the touching periods, with 31 January giving 1 and 28 February giving 2, and should do so with the candidates in either order. It should repeat 31 January with a time of 14:00 and expect 1 again. On the refusing side it should cover 15 January inside a single period, a day covered by two periods that both end later, a day with no period at all, and two periods ending on the same day, each with the message that applies to it, which is the same one for the first two. A final check that get_EndDate still returns the time it was given guards the choice not to change the setter.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of a period-balance query and turns them into what TPeriodBalanceList
  * needs. Validate checks the begin and end dates against the first financial year in the list.
- * GetPeriodNo finds the one period that ends exactly on EndDate. GetAccountQuery builds an account
+ * GetPeriodNo finds the one period that ends on the calendar day of EndDate, whatever time of day
+ * EndDate carries and whichever other periods also cover that day. GetAccountQuery builds an account
  * query from the financial years and account id. Validate is expected to run before the other two,
  * which is the order TPeriodBalanceList uses, and internal code reaches an instance through the
  * static GetInstance cast.
@@ -18,6 +19,8 @@
 
 		internal Borland.Delphi.TDateTime FBeginDate;
 
+		// Kept as it was set, so it may carry a time of day. Only its calendar day has a meaning
+		// here; use DateOf, SameDate or CompareDate when comparing it with period or year dates.
 		internal Borland.Delphi.TDateTime FEndDate;
 
 		internal AccountsManagerInterfaceUnit.IFinancialYearList FFinancialYears;
@@ -48,27 +51,52 @@
 			}
 		}
 		
-		// Assumption: periodnumber i's end date always fall before periodnumber j if i<j. And FEndDate has the highest
-		//             enddata and financialyear's end date also have the highest end date of its periods.
+		// Assumption: periodnumber i's end date always fall before periodnumber j if i<j, so no two periods end on the
+		//             same day. And FEndDate has the highest enddata and financialyear's end date also have the
+		//             highest end date of its periods.
+		// Periods may still share days: a period can begin on the day the previous one ends. Such a neighbour covers
+		// FEndDate too, but it is not the period asked for.
 		internal int GetPeriodNo(AccountsDbUnit.TAccountsDatabase DB)
 		{
 			int result;
             var query = DB.AccountsManager.NewPeriodQuery();
 			query.BeginDateUpTo = FEndDate;
-			query.EndDateAsFrom = FEndDate;
+			// Search from the start of the day, otherwise a time of day in FEndDate could exclude
+			// the very period that ends on that day.
+			query.EndDateAsFrom = Borland.Vcl.Units.DateUtils.DateOf(FEndDate);
 			AccountsManagerInterfaceUnit.IPeriodList periodlist = DB.AccountsManager.GetPeriodList(query);
-			// Exactly one matching period is required, so zero or several matches throw; the
-			// single match must also end on FEndDate itself, which means an EndDate falling in the
-			// middle of a period is rejected.
-			if (periodlist.Count == 1)
-			{
-                if (!Borland.Vcl.Units.DateUtils.SameDate(periodlist[0].EndDate, FEndDate))
-                    throw new System.Exception("TPeriodBalanceQuery.GetPeriodNo: EndDate not same as period end.");
-                result = periodlist[0].PeriodNumber;
-			}
-			else
+			if (periodlist.Count == 0)
 			{
 				throw new System.Exception("TPeriodBalanceQuery.GetPeriodNo: EndDate not found.");
+			}
+			// The list holds every period that covers FEndDate. Only the one that also ends on that
+			// day counts, which means an EndDate falling in the middle of a period is rejected.
+			int index = IndexOfPeriodEndingOn(periodlist, FEndDate);
+			if (index < 0)
+			{
+				throw new System.Exception("TPeriodBalanceQuery.GetPeriodNo: EndDate not same as period end.");
+			}
+			result = periodlist[index].PeriodNumber;
+			return result;
+		}
+		
+		// Returns the position of the period in aPeriods that ends on the calendar day of aDate, or -1
+		// when none does. Two periods ending on that day break the assumption stated at GetPeriodNo;
+		// neither number can be trusted then, so that throws instead of picking one.
+		private static int IndexOfPeriodEndingOn(AccountsManagerInterfaceUnit.IPeriodList aPeriods, Borland.Delphi.TDateTime aDate)
+		{
+			int result = -1;
+			for (int i = 0; i < aPeriods.Count; i++)
+			{
+				if (!Borland.Vcl.Units.DateUtils.SameDate(aPeriods[i].EndDate, aDate))
+				{
+					continue;
+				}
+				if (result >= 0)
+				{
+					throw new System.Exception("TPeriodBalanceQuery.GetPeriodNo: EndDate is the end of more than one period.");
+				}
+				result = i;
 			}
 			return result;
 		}
@@ -116,6 +144,10 @@
 		{
 			FBeginDate = aValue;
 		}
+		/// <summary>
+		/// The last day of the balance, which must be the last day of a period. A time of day is
+		/// allowed and is returned by get_EndDate, but it plays no part in finding the period.
+		/// </summary>
 		public void set_EndDate(Borland.Delphi.TDateTime aValue)
 		{
 			FEndDate = aValue;
